Setting a deck for GameMode.Constructed on a PlayerProfileInfo writes it to the duel modes that share it, but asking the same object for the Constructed deck afterwards always returns an empty ID. Code that saves the current Constructed deck before changing it, for example to put it back if a request fails, therefore saves "" and can wipe all four modes. Reading the Constructed deck should return the deck the shared modes hold while they all agree, and behave as today when they do not.

In PlayerProfileInfo, SetActiveDeckForMode treats GameMode.Constructed specially. It never writes a Constructed key. Instead it writes the same deck ID under the ToString() names of NormalDuel, ComplexDuel, HighLever and SealedDuel. GetActiveDeckForMode has no matching case: it looks up gameMode.ToString() and returns "" when that key is missing. So a set of Constructed followed by a get of Constructed never round-trips, and the existing comment in the setter admits that the getter finds nothing. Take SetActiveDeckForMode(GameMode.Constructed, "deck-7"). Today GetActiveDeckForMode(GameMode.Constructed) returns "" while each of the four modes returns "deck-7".

This is more than cosmetic. The platform query probably records each mode's old deck through GetActiveDeckForMode before calling SetActiveDeckForMode, so that it can roll back if the server rejects the change. For Constructed it records "". A rollback then sets all four duel modes to the empty ID instead of restoring the deck they held.

The fix belongs on the read side. One option is to have the setter also store a Constructed key. That changes what activeDeckIDs contains, and that dictionary is probably serialised or compared against server data, so I avoid it. The other option is to derive Constructed from the four modes it fans out to. I'll do that. Because the setter and the getter now need the same set of modes, I'll move that set into one private static readonly GameMode array. The setter loops over it instead of naming the four modes inline, and a new private helper reads from it. The two sides can't drift apart that way, and the setter writes exactly the same four keys in the same order as before.

The helper succeeds only when every one of those modes has an entry and all entries are equal. It then hands back that shared ID, which may be "" after an unset. If any mode is missing, or the IDs differ, it fails. GetActiveDeckForMode then falls through to the existing lookup, which gives the Constructed key if something else put one there, or "" otherwise. When the modes disagree there is no single Constructed deck, so keeping today's answer in that case is more honest than picking one of them. The Constructed check runs before the normal lookup. The out variable is named sharedDeckID so it doesn't clash with the deckID declared by the later TryGetValue in the same method scope.

Edge cases. If the Constructed deck is set to "deck-7" and NormalDuel is later set on its own to "deck-9", the modes disagree and Constructed reads as "" (assuming no stored Constructed key), exactly as today. After UnsetActiveDeckAsync on Constructed, all four hold "" and the helper returns "". A check that SealedDuel reads "" after such an unset is unaffected, because non-Constructed lookups don't change at all. A fresh profile has no entries, so the helper fails and the answer stays "".

Concurrency: the four writes are still not atomic together. A reader that samples Constructed between two of them sees a mismatch and gets the fallback, not a mixed answer. I'll reword the comment about non-atomic writes to say that, and replace the comment saying the getter finds nothing.

Nothing on the static Player facade needs to change. It only forwards to IPlayerQuery, and the implementations probably call these two methods on their cached profile. GetActiveDeckForMode keeps its signature, and the only new members are private.

A test should check that setting Constructed to "deck-7" and reading Constructed returns "deck-7". It should check that changing one of the four modes afterwards makes Constructed read "". It should check that an unset Constructed reads "" for Constructed and for SealedDuel. Finally, a rollback pattern of get-then-set on Constructed should restore the original deck on all four modes.

@@ -131,11 +131,29 @@
         public bool hasRandomizedAvatar;
 
         /// <summary>
+        /// The modes that share one deck when a deck is set for GameMode.Constructed
+        /// </summary>
+        private static readonly GameMode[] ConstructedModes =
+        {
+            GameMode.NormalDuel,
+            GameMode.ComplexDuel,
+            GameMode.HighLever,
+            GameMode.SealedDuel
+        };
+
+        /// <summary>
         /// Keys are GameMode.ToString() names, not the enum values. If an enum member is renamed,
         /// entries stored under the old name are no longer found.
+        /// GameMode.Constructed is read back from the modes it fans out to while they all hold the
+        /// same ID; otherwise it is looked up like any other mode.
         /// </summary>
         public string GetActiveDeckForMode(GameMode gameMode)
         {
+            if (gameMode == GameMode.Constructed && TryGetSharedConstructedDeck(out var sharedDeckID))
+            {
+                return sharedDeckID;
+            }
+
             if (activeDeckIDs.TryGetValue(gameMode.ToString(), out var deckID))
             {
                 return deckID;
@@ -148,16 +166,17 @@
         public void SetActiveDeckForMode(GameMode gameMode, string deckID)
         {
             // This method never stores Constructed as a key itself. Instead it fans out to the
-            // four modes below, so GetActiveDeckForMode(GameMode.Constructed) finds nothing
-            // written here.
+            // modes in ConstructedModes, and GetActiveDeckForMode(GameMode.Constructed) reads the
+            // deck back from them while they all agree.
             if (gameMode == GameMode.Constructed)
             {
-                // Each write is atomic on its own, but the four are not atomic together. A
-                // concurrent reader can see some modes updated and others not.
-                activeDeckIDs[GameMode.NormalDuel.ToString()] = deckID;
-                activeDeckIDs[GameMode.ComplexDuel.ToString()] = deckID;
-                activeDeckIDs[GameMode.HighLever.ToString()] = deckID;
-                activeDeckIDs[GameMode.SealedDuel.ToString()] = deckID;
+                // Each write is atomic on its own, but the writes are not atomic together. A
+                // concurrent reader can see some modes updated and others not, and a Constructed
+                // read taken in between falls back as if no shared deck were set.
+                foreach (GameMode mode in ConstructedModes)
+                {
+                    activeDeckIDs[mode.ToString()] = deckID;
+                }
             }
             else
             {
@@ -166,5 +185,27 @@
                 activeDeckIDs[gameMode.ToString()] = deckID;
             }
         }
+
+        /// <summary>
+        /// Reads the deck shared by the modes Constructed fans out to. Succeeds only when every one
+        /// of them has an entry and all entries hold the same ID.
+        /// </summary>
+        private bool TryGetSharedConstructedDeck(out string deckID)
+        {
+            deckID = "";
+            for (int i = 0; i < ConstructedModes.Length; i++)
+            {
+                if (!activeDeckIDs.TryGetValue(ConstructedModes[i].ToString(), out var modeDeckID) ||
+                    (i > 0 && modeDeckID != deckID))
+                {
+                    deckID = "";
+                    return false;
+                }
+
+                deckID = modeDeckID;
+            }
+
+            return true;
+        }
     }
 }
